Players who host private rooms usually want the same setup again, but the options they picked are lost as soon as the module is reset, and nothing survives a restart. Keep the full set of options from the last room creation request that was sent, across resets and restarts. A window must be able to ask whether such a set exists, bring it back in one step with the usual play-mode refresh, and read back the flower number so it can show it. An unusable stored set must change nothing. Resetting, and the message sent to the server, stay as they are.

The module is the single holder of what the player picks for a new private room: room type, tab, play mode, consume id, special kind, score and three switches. These are plain fields, so they live exactly as long as the module instance, and ResetData overwrites several of them. The create window calls ResetData and then sets its own starting values, so a player who hosts one room after another probably picks everything again each time.

The cause is simply that there is one copy of the options and it doubles as the working copy. Once CreateRoom has sent its message, nothing marks those values as the ones that were really used. The next reset assigns "HY_GDY", RunFast, no special kind and no AA pay over them, and closing the game drops the rest. What is missing is a second copy with a different lifetime.

I want that copy to outlive the process, so an in-memory snapshot is not enough. PlayerPrefs fits: UnityEngine is already imported here, the data is a handful of small values, and no server or config change is involved. A serialized file would need its own path handling and failure handling for ten small entries, which is more machinery than the need justifies.

The other tempting way is to make ResetData stop resetting, or have it load the remembered values. I reject both. The create window relies on ResetData giving a known starting point, and other callers may too. Restoring therefore has to be an explicit request, and ResetData keeps its assignments untouched; only its comment gains a sentence saying that the stored record is not affected.

The moment of writing matters. I put it directly after the "PCM" message goes out, which is past the cost check, so a selection the player could not afford never replaces a good record. It also sits before CloseUI. Closing or opening a window can run code that probably touches this same module, and if the create window reset the options on its way out, a later write would store the reset values instead of the chosen ones.

This does mean the record describes a request that was sent, not a room the server confirmed. I think that is the right meaning: the player's intent is what should come back, and if the server refuses for some passing reason the same options are still the ones to offer. Waiting for a confirmation would tie the feature to a reply that CreateRoom does not handle at this point.

Take a concrete run. The module holds room type "RF_BJ", tab BIJI and AA pay on, and CreateRoom sends its message. Then ResetData runs. With the present lines the module now holds "HY_GDY", RunFast and AA pay off, and the earlier choice is gone. With the new lines the module holds the same reset values at that point, but a call to RestoreLastRoomOptions returns true and puts back "RF_BJ", BIJI and AA pay on, also after a restart of the game.

A second run covers the score. A window calls ChangeFlowerNumber(16) and the room is created. Today mScore has no public reader at all, so even if the value came back, a window could not mark 16 as selected, and the player would send a score the window does not show. FlowerNumber closes that gap by returning the score as an int. The value is stored as an int too, and since a uint cast to int and back keeps its bits, even a wrapped value such as 4294967295 is stored as -1 and returns as 4294967295.

All nine options go into the record, including those the reset leaves alone. IsDianPao and SpecialKind in particular belong together, because the dian pao toggle depends on the current flag; bringing back only one of the two would let the next click act on a mismatched pair. I store them as they stand at creation and do not derive one from the other, so a special kind set directly by a component is kept as well.

Reading has to be more careful than writing, because the data may come from an older build. HasLastRoomOptions requires the current layout version, a non-empty room type, and play mode and tab values that the enums still define. On a fresh install the version lookup falls back to 0, which is not 1, so the answer is false. SpecialKind is deliberately not checked against its enum: values of that enum are combined with bitwise or in the message, and callers cast values from a different enum into the property, so a legitimate value may have no name of its own.

RestoreLastRoomOptions asks that same property first and returns false before assigning anything, so there is no half-restored state. When the record is good it fills the fields and finishes by calling SelectPlayingMonthed. That method already sets the play mode and sends REFRESH_SELECT_PLAYING, so windows refresh through the path they know, and because it comes last, a listener that reads the other options during the notification sees the restored ones. Setting mSelectPlaying directly would leave an open window showing the old mode.

A consume id from an older build may no longer have a cost entry. I do not judge that here, since what the cost lookup returns for an unknown id still has to be checked. The restored id goes through the same cost check as any picked id when the player creates the room. The record is also per device and not per account, which seems acceptable for interface preferences; nothing in it is sent anywhere until the player confirms.

For existing callers nothing changes in what they pass or receive. The message is complete before the record is written, and the new members are additions. BiJiPrivateRoomModule derives from this class, so it inherits the restore and shares the same keys; if it has its own way of creating a room, that path probably will not write a record, which should be looked at when its window starts offering the choice. A window that wants the feature has to restore after its own reset and tab setup, otherwise those calls overwrite the restored values.

A test should start with cleared PlayerPrefs and check that no record is reported and that a restore returns false with every option unchanged. It should then set all nine options to non-default values, create a room, reset, restore, and compare each one, including FlowerNumber. Further cases worth pinning are a refused creation that leaves the earlier record in place, a version of 2, an empty room type and an undefined tab value that are all turned down, and exactly one REFRESH_SELECT_PLAYING per successful restore, sent when the other options are already in place.

@@ -5,7 +5,8 @@
  * sends a countdown notification; JoinPrivateRoom does the same with "EPR". Room-relieve requests
  * go out as "MJ_RE", and the "MJ_NRE" and "MJ_ORE" replies registered in OnLoad are decoded and
  * rebroadcast as notifications under the same keys. The options persist between calls until
- * ResetData or the setters change them.
+ * ResetData, RestoreLastRoomOptions or the setters change them. CreateRoom also writes them to
+ * PlayerPrefs, so the options of the last requested room survive ResetData and a restart.
  */
 using Net;
 using System.IO;
@@ -30,6 +31,20 @@
     /// </summary>
     private BackPackModule mBackPackModule;
 
+    // PlayerPrefs record of the options of the last requested room. Raise LAST_ROOM_VERSION when
+    // the meaning of a stored value changes; a record with another version is ignored.
+    private const int LAST_ROOM_VERSION = 1;
+    private const string LAST_ROOM_VERSION_KEY = "PrivateRoom_Last_Version";
+    private const string LAST_ROOM_TYPE_KEY = "PrivateRoom_Last_RoomType";
+    private const string LAST_ROOM_TAB_KEY = "PrivateRoom_Last_Tab";
+    private const string LAST_ROOM_PLAYING_KEY = "PrivateRoom_Last_Playing";
+    private const string LAST_ROOM_CONSUME_KEY = "PrivateRoom_Last_ConsumeID";
+    private const string LAST_ROOM_SPECIAL_KEY = "PrivateRoom_Last_SpecialKind";
+    private const string LAST_ROOM_SCORE_KEY = "PrivateRoom_Last_Score";
+    private const string LAST_ROOM_HUIER_KEY = "PrivateRoom_Last_Huier";
+    private const string LAST_ROOM_DIANPAO_KEY = "PrivateRoom_Last_DianPao";
+    private const string LAST_ROOM_AAPAY_KEY = "PrivateRoom_Last_AAPay";
+
     private TGameRoomKind mSelectPlaying = TGameRoomKind._GameRoomKindScore;
 
     public TGameRoomKind SelectPlaying
@@ -110,6 +125,13 @@
     }
 
     uint mScore = 0;
+    /// <summary>
+    /// 当前花数，由 ChangeFlowerNumber 设置
+    /// </summary>
+    public int FlowerNumber
+    {
+        get { return (int)mScore; }
+    }
 
 
     protected override void OnLoad()
@@ -177,6 +199,7 @@
     {
         mSelectPlaying = State;
         // The notification carries no payload; the new value is read through SelectPlaying.
+        // RestoreLastRoomOptions ends here too, so listeners may read every other option as well.
         Notification not = new Notification("REFRESH_SELECT_PLAYING", this, null);
         not.Send();
     }
@@ -200,6 +223,9 @@
             msgRoom.special_kind = msgRoom.special_kind | (uint)TGameSpecialKind.game_special_kind_aapay;
         }
         NetManager.GetInstance().SendMsgToServer("PCM", msgRoom);
+        // Only reached once the room cost check has passed. Stored before any window is closed or
+        // opened, because their code may change the options.
+        SaveLastRoomOptions();
 
         UIManager.GetInstance().CloseUI(EnumUIType.CreateMahJongPrivateRoomGUI);
         UIManager.GetInstance().OpenUI(EnumUIType.ChrysanthemumGUI);
@@ -212,7 +238,8 @@
     public void ResetData()
     {
         // These values differ from the field initializers ("HY_GDY" and RunFast instead of "RF_BJ"
-        // and BIJI). Huier, IsDianPao and SelectPlaying are left unchanged.
+        // and BIJI). Huier, IsDianPao and SelectPlaying are left unchanged. The stored options of
+        // the last requested room are not touched; RestoreLastRoomOptions brings them back.
         mRoomType = "HY_GDY";
         mEnumGameKindTab = EnumRoomTab.RunFast;
         mSpecialKind = TGameSpecialKind.game_special_kind_none;
@@ -220,6 +247,88 @@
         mConsumeID = 301;
         mAAPay = false;
     }
+
+    #region 上次创建的房间
+    /// <summary>
+    /// 是否有可恢复的上次房间选项
+    /// </summary>
+    public bool HasLastRoomOptions
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt(LAST_ROOM_VERSION_KEY, 0) != LAST_ROOM_VERSION)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString(LAST_ROOM_TYPE_KEY, "")))
+            {
+                return false;
+            }
+
+            // Another build may have stored a play mode or tab that no longer exists. The special
+            // kind is not checked: it can hold combined flags that have no name in the enum.
+            TGameRoomKind playing = (TGameRoomKind)PlayerPrefs.GetInt(LAST_ROOM_PLAYING_KEY, 0);
+            EnumRoomTab tab = (EnumRoomTab)PlayerPrefs.GetInt(LAST_ROOM_TAB_KEY, 0);
+            return System.Enum.IsDefined(typeof(TGameRoomKind), playing)
+                && System.Enum.IsDefined(typeof(EnumRoomTab), tab);
+        }
+    }
+
+    /// <summary>
+    /// 恢复上次创建房间时的选项
+    /// </summary>
+    /// <returns>没有可用记录时返回 false，当前选项不变</returns>
+    public bool RestoreLastRoomOptions()
+    {
+        if (!HasLastRoomOptions)
+        {
+            return false;
+        }
+
+        mRoomType = PlayerPrefs.GetString(LAST_ROOM_TYPE_KEY, "");
+        mEnumGameKindTab = (EnumRoomTab)PlayerPrefs.GetInt(LAST_ROOM_TAB_KEY, 0);
+        mConsumeID = PlayerPrefs.GetInt(LAST_ROOM_CONSUME_KEY, mConsumeID);
+        mSpecialKind = (TGameSpecialKind)PlayerPrefs.GetInt(LAST_ROOM_SPECIAL_KEY, 0);
+        mScore = (uint)PlayerPrefs.GetInt(LAST_ROOM_SCORE_KEY, 0);
+        mHuier = LoadFlag(LAST_ROOM_HUIER_KEY);
+        mIsDianPao = LoadFlag(LAST_ROOM_DIANPAO_KEY);
+        mAAPay = LoadFlag(LAST_ROOM_AAPAY_KEY);
+
+        // Last, because it sends the refresh notification.
+        SelectPlayingMonthed((TGameRoomKind)PlayerPrefs.GetInt(LAST_ROOM_PLAYING_KEY, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// 保存当前选项，供下次创建房间时恢复
+    /// </summary>
+    private void SaveLastRoomOptions()
+    {
+        PlayerPrefs.SetString(LAST_ROOM_TYPE_KEY, mRoomType);
+        PlayerPrefs.SetInt(LAST_ROOM_TAB_KEY, (int)mEnumGameKindTab);
+        PlayerPrefs.SetInt(LAST_ROOM_PLAYING_KEY, (int)mSelectPlaying);
+        PlayerPrefs.SetInt(LAST_ROOM_CONSUME_KEY, mConsumeID);
+        PlayerPrefs.SetInt(LAST_ROOM_SPECIAL_KEY, (int)mSpecialKind);
+        // PlayerPrefs has no uint; the cast back in RestoreLastRoomOptions gives the same value.
+        PlayerPrefs.SetInt(LAST_ROOM_SCORE_KEY, (int)mScore);
+        SaveFlag(LAST_ROOM_HUIER_KEY, mHuier);
+        SaveFlag(LAST_ROOM_DIANPAO_KEY, mIsDianPao);
+        SaveFlag(LAST_ROOM_AAPAY_KEY, mAAPay);
+        PlayerPrefs.SetInt(LAST_ROOM_VERSION_KEY, LAST_ROOM_VERSION);
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+    #endregion
 
     /// <summary>
     /// 加入私人房
